The rate limit on the UDP control channel is fixed at ten per one-second window, so a host that needs a looser or tighter limit has to change the registration code. Let the host choose the count and window during setup, including through AddJaldarenUI, and keep today's limit for hosts that specify nothing.

AddJaldarenControlChannel builds one SlidingWindowRateLimiter with a literal maxPerWindow of 10 and a literal window of one second, and registers that instance as a singleton. Neither value can be reached from outside. AddJaldarenUI calls that method with only the service collection, so a host using the full UI setup is even further from the numbers. One way round this is to register a second limiter afterwards and rely on the last registration winning, which is obscure and leaves an unused instance in the container.

I want both values to be optional arguments of AddJaldarenControlChannel, with matching ones on AddJaldarenUI that are simply handed on. Opening only the inner method would not be enough: AddJaldarenUI already calls it, and its summary warns that calling both registers the services twice. Reading the numbers from configuration is another route, but it would introduce setting names and parsing rules that nothing here needs yet. The arguments are nullable so that the defaults live in one spot, where the limiter is built, instead of being repeated in two signatures.

Calling AddJaldarenUI() gives 10 per second now and still does afterwards, because both arguments arrive as null and fall back separately. Passing controlMaxPerWindow: 30 does not compile today; with the new parameters it gives 30 per second. Passing only a window of 250 milliseconds gives 10 per 250 milliseconds. Existing calls written as extension calls compile unchanged.

The limiter is still constructed at registration and still shared, so its comment only has to stop presenting the numbers as fixed. I pass zero or negative values straight through; whether the limiter's constructor rejects them still has to be checked. A test should resolve SlidingWindowRateLimiter after each method and pin down three cases: no arguments, a custom count alone, and a custom window alone. Going through AddJaldarenUI matters most, since a forgotten hand-over there would silently restore the defaults.

@@ -27,9 +27,14 @@
 {
     /// <summary>
     /// Calls AddJaldarenControlChannel itself, so callers get the control-channel registrations
-    /// too; calling both methods would register those services twice.
+    /// too; calling both methods would register those services twice. The optional arguments are
+    /// handed on to it and set the control channel's rate limit.
     /// </summary>
-    public static IServiceCollection AddJaldarenUI(this IServiceCollection services)
+    public static IServiceCollection AddJaldarenUI(
+        this IServiceCollection services,
+        int? controlMaxPerWindow = null,
+        TimeSpan? controlWindow = null
+    )
     {
         // Core status providers
         services.AddSingleton<IStatusStreamProvider>(provider => provider.GetRequiredService<StatusStreamService>());
@@ -94,16 +99,26 @@
         services.AddSingleton<IHostedService>(provider => provider.GetRequiredService<DeepFilterNetSettingsService>());
         
         // Control channel (UDP) services
-        AddJaldarenControlChannel(services);
+        AddJaldarenControlChannel(services, controlMaxPerWindow, controlWindow);
 
         return services;
     }
 
-    public static IServiceCollection AddJaldarenControlChannel(this IServiceCollection services)
+    /// <summary>
+    /// Registers the UDP control channel. Its rate limit is 10 per one-second window; either value
+    /// can be replaced on its own, and one left null keeps its default.
+    /// </summary>
+    public static IServiceCollection AddJaldarenControlChannel(
+        this IServiceCollection services,
+        int? maxPerWindow = null,
+        TimeSpan? window = null
+    )
     {
-        // A single limiter, built here with maxPerWindow 10 and a one-second window, is shared by
+        // A single limiter, built here with the caller's limits or the defaults, is shared by
         // every consumer that resolves SlidingWindowRateLimiter.
-        services.AddSingleton(new SlidingWindowRateLimiter(maxPerWindow: 10, window: TimeSpan.FromSeconds(1)));
+        services.AddSingleton(
+            new SlidingWindowRateLimiter(maxPerWindow: maxPerWindow ?? 10, window: window ?? TimeSpan.FromSeconds(1))
+        );
         services.AddSingleton<EndpointVolumeService>();
         services.AddSingleton<IEndpointVolume>(provider => provider.GetRequiredService<EndpointVolumeService>());
         services.AddHostedService(provider => provider.GetRequiredService<EndpointVolumeService>());
